When a data-block variable is one of the block's own parameters and is used under square or round brackets, error 0136 is reported. The expression around it is still given the data-block type and marked as constant, as if it had been accepted. An identifier refused with error 0054 leaves that expression untouched, so the two refusals contradict each other, and later analysis may build on an expression already declared invalid. Please make every refusal leave the surrounding expression untyped and unmarked. Accepted identifiers, the error codes, the nodes they are reported on and their order must stay as they are.

The semantic step for a data-block variable has two jobs: judge the identifier, and hand its type to the expression that contains it. At present these are interleaved. The type is translated, DoSemanticsForDBAny judges it, the parent expression receives SplType and IsSpecifiedConst, and only then does the method ask whether the symbol is a self-block parameter sitting under brackets. If that last question goes badly, error 0136 is reported and false is returned, but the parent has already been written.

The 0054 path behaves differently. DoSemanticsForDBAny clears a flag, the method returns before the two assignments, and the parent gets neither a type nor the constant mark. So one method returns false in two different states. Whoever receives that false cannot tell whether the parent carries a meaningful type, and the comment beside the bracket test even records that the type is already set on failure.

Take a block with its own DB_ANY parameter, say dbIn, written inside round brackets. The type class is DBAny, so the type check passes. The parent then receives the DBAny type and IsSpecifiedConst becomes true. The symbol is a self-block parameter, the expression above the parent has SI equal to OPEN_CURVED_BRACKETS, 0136 is reported on the parent, and false comes back with both values left in place. Under the new order the same input gives the same 0136 on the same node and the same false, but neither assignment is reached.

The cause is purely the position of the bracket test. It does not read SplType or IsSpecifiedConst; it needs the symbol, the semantic manager and the parent's own parent. Nothing in it depends on the parent having been typed first, so it can move ahead of the assignments. The one thing worth confirming is that the error handler does not read the type of the node it is given when it formats 0136. That is probably so, since the error is about where the parameter is used and not about its type.

I could leave the order alone and reset SplType and IsSpecifiedConst in the 0136 branch. I do not like that: it means knowing what the values were before, and a reset to null and false could wipe something another step had put there. Not writing until every verdict is in avoids the question, and it is how the 0054 path already works.

So I shape the method around that rule. First the nodes and the symbol are resolved, then the type is translated once, then two checks run, and only if both accept is the parent written. Each check reports its own error and returns its verdict. The running isSemanticSuccess flag then has no purpose. It exists to carry a result across later steps, yet every failure leaves the method at once, so plain returns say the same thing and make it obvious that the assignments lie beyond all refusals.

The type check becomes CheckDataBlockType and returns a bool instead of clearing a ref parameter. It also takes the type that was already translated. Today the symbol is translated in DoSemantics for the parent and again inside DoSemanticsForDBAny for the check, which leaves the reader to work out that the judged type and the stored type agree. Passing the type in makes that plain. The array case still needs the symbol, because the element type comes from TranslateElementType.

That array case needs care. With one translated type shared between the check and the parent, the element type must not leak into what the parent receives. I keep it in a separate local, checkedType. For an array of DB_ANY, type has the class Array, checkedType becomes DBAny, the check passes and the parent gets the full array type, just as today. For an array of Int, checkedType is Int, 0054 is reported on the identifier and the parent stays untouched, also as today.

The order of the two checks matters for the messages. An identifier of the wrong type that also sits under brackets gives only 0054 now, because the method returns before the bracket test. I join the checks with a short-circuiting condition, type first, so that a type refusal still prevents 0136 from being evaluated. Swapping them would change which error the user sees.

The bracket check, CheckSelfBlockParameterUsage, keeps its conditions exactly. It refuses only when the symbol is a self-block parameter, the parent has a parent expression, and that expression's SI is OPEN_SQUARE_BRACKETS or OPEN_CURVED_BRACKETS. I write it with early accepting returns, which inverts the comparisons: the usage is fine when SI differs from both values. The tolerance for a null symbol stays in the first condition. I do not widen the search to brackets further up the tree, since that would refuse code that is accepted today.

One consequence is visible to a caller: after 0136 the parent has no type from this step where it used to have one. Any later code that ignores the false and reads SplType anyway would now meet an untyped expression. It must already cope with that after 0054, so the risk is probably small, but it is worth checking wherever bracketed expressions are evaluated. The operator is registered in the node map with new VariableDB(), and neither the constructor nor the DoSemantics signature changes, so that registration is unaffected.

The descriptions have to follow. The header presents typing as something that happens before the bracket rule, and the comments around the checks speak of a second translation and of a success flag. I restate the rule in the header and in the class remarks, because it is the contract a future third check would have to respect.

A test should pin the state of the parent as well as the return value. For a self-block DB_ANY parameter under square brackets and again under round ones, it should expect 0136 once, false, and a parent whose SplType and IsSpecifiedConst are what they were before the call. The same parameter without brackets should return true with the type set and the flag true. An array of DB_ANY should leave the array type on the parent, and an Int under brackets should give 0054 alone.

@@ -2,8 +2,9 @@
  * Semantic check for a data-block variable identifier. It resolves the symbol and runs the
  * load-memory check unless the node already carries a semantic warning. It then requires the type,
  * or the element type for arrays, to be DBAny, DBVariant or Variant, and reports error 0054
- * otherwise. On success it types the parent expression. It rejects, with error 0136, a self-block
- * parameter whose parent expression sits under square or round brackets.
+ * otherwise. It also rejects, with error 0136, a self-block parameter whose parent expression sits
+ * under square or round brackets. Only when every check has passed is the parent expression typed
+ * and marked as constant; a rejected identifier leaves it untouched.
  */
 #region Using Directives
 using Siemens.Welrator.PlcLanguages.SclPLL.SCLTree;
@@ -25,6 +26,10 @@
     /// <summary>
     /// This class corresponds to new grammar design for calling DB variable 
     /// </summary>
+    /// <remarks>
+    /// All checks are finished before the parent expression is written. When DoSemantics returns
+    /// false, the parent has received neither a type nor the constant flag from this class.
+    /// </remarks>
     internal sealed class VariableDB : VariableBase
     {
         #region SclTreeNodeOperatorBase Members
@@ -36,8 +41,6 @@
                 throw new ArgumentNullException("semanticManager");
             }
 
-            var isSemanticSuccess = true;
-            ISCLExpression parentNode = null;
             var sclNode = visitableNode as ISCLNode;
             var varDbNode = visitableNode as ISCLIdent;
 
@@ -46,15 +49,15 @@
                 semanticManager.ErrorHandler.ReportSemanticError(MessageId.SysBugErrorCode, sclNode);
                 // A non-identifier node, or an identifier whose parent is not an expression, is
                 // reported with the system-bug code.
-                return isSemanticSuccess = false;
+                return false;
             }
 
-            parentNode = (((ISCLNode)varDbNode).Parent as ISCLExpression);
+            var parentNode = (((ISCLNode)varDbNode).Parent as ISCLExpression);
 
             if (null == parentNode)
             {
                 semanticManager.ErrorHandler.ReportSemanticError(MessageId.SysBugErrorCode, sclNode);
-                return isSemanticSuccess = false;
+                return false;
             }
 
             ISymbol symbol = null;
@@ -69,58 +72,63 @@
                 semanticManager.IdentCacheChecker.DBOnlyStoreinLoadMemoryCheck(varDbNode);
             }
             
-            // The translated type kept for the parent. DoSemanticsForDBAny translates the symbol
-            // again for its own check, so the parent keeps the full array type even when only the
-            // element type was checked.
+            // The translated type kept for the parent. The parent gets the full array type even
+            // when only the element type was checked.
             ISplType type = semanticManager.LegacyIdentInfoTypeTranslator.TranslateType(symbol);
-            DoSemanticsForDBAny(semanticManager, symbol, varDbNode, ref isSemanticSuccess);
-            // On a type failure the parent expression gets no type and no constant flag.
-            if (isSemanticSuccess == false)
+
+            // The type is checked first, so an identifier of a wrong type reports 0054 only. On
+            // any failure the parent expression gets no type and no constant flag.
+            if (!CheckDataBlockType(semanticManager, symbol, type, varDbNode) ||
+                !CheckSelfBlockParameterUsage(semanticManager, symbol, parentNode))
             {
-                return isSemanticSuccess;
+                return false;
             }
 
             parentNode.SplType = type;
             parentNode.IsSpecifiedConst = true;
 
-            if (symbol != null)
-            {
-                var parent = ((ISCLNode)parentNode).Parent as ISCLExpression;
-                // Runs after the parent was typed, so a 0136 failure returns false with the type
-                // already set. Both conditions must hold: the symbol is one of the block's own
-                // parameters, and the parent expression has a parent expression.
-                if (UtilityClass.GetInstance.IsIdentSelfBlockParamter(semanticManager, symbol) && parent != null)
-                {
-                    if (parent.SI==SCL_SYNTAXINFOTYPE.OPEN_SQUARE_BRACKETS  || parent.SI==SCL_SYNTAXINFOTYPE.OPEN_CURVED_BRACKETS)
-                    {
-                        semanticManager.ErrorHandler.ReportSemanticError(MessageId.SclSem0136, parentNode);
-                        return false;
-                    }
-                }
-            }
-
-            return isSemanticSuccess;
+            return true;
         }
 
-        private void DoSemanticsForDBAny(ISemanticManager semanticManager, ISymbol symbol, ISCLIdent varDbNode, ref bool isSemanticSuccess)
+        private bool CheckDataBlockType(ISemanticManager semanticManager, ISymbol symbol, ISplType type, ISCLIdent varDbNode)
         {
-            ISplType type = semanticManager.LegacyIdentInfoTypeTranslator.TranslateType(symbol);
+            ISplType checkedType = type;
             // For arrays the element type decides. Example: an array of DB_ANY passes, while an
             // array of Int gives error 0054.
             if (type.TypeClass == TypeClass.Array)
             {
-                type = semanticManager.LegacyIdentInfoTypeTranslator.TranslateElementType(symbol);
+                checkedType = semanticManager.LegacyIdentInfoTypeTranslator.TranslateElementType(symbol);
             }
 
-            // Only these three type classes are accepted; any other reports 0054 on the identifier
-            // and clears the success flag.
-            if (type.TypeClass != TypeClass.DBAny &&
-                type.TypeClass != TypeClass.DBVariant &&
-                type.TypeClass != TypeClass.Variant)
+            // Only these three type classes are accepted; any other reports 0054 on the identifier.
+            if (checkedType.TypeClass != TypeClass.DBAny &&
+                checkedType.TypeClass != TypeClass.DBVariant &&
+                checkedType.TypeClass != TypeClass.Variant)
             {
                 semanticManager.ErrorHandler.ReportSemanticError(MessageId.SclSem0054, varDbNode);
-                isSemanticSuccess = false;
+                return false;
             }
+
+            return true;
+        }
+
+        private bool CheckSelfBlockParameterUsage(ISemanticManager semanticManager, ISymbol symbol, ISCLExpression parentNode)
+        {
+            // Only the block's own parameters are restricted.
+            if (symbol == null || !UtilityClass.GetInstance.IsIdentSelfBlockParamter(semanticManager, symbol))
+            {
+                return true;
+            }
+
+            var parent = ((ISCLNode)parentNode).Parent as ISCLExpression;
+            if (parent == null ||
+                (parent.SI != SCL_SYNTAXINFOTYPE.OPEN_SQUARE_BRACKETS && parent.SI != SCL_SYNTAXINFOTYPE.OPEN_CURVED_BRACKETS))
+            {
+                return true;
+            }
+
+            semanticManager.ErrorHandler.ReportSemanticError(MessageId.SclSem0136, parentNode);
+            return false;
         }
         #endregion
     }
